Dashboard routes can be registered under a prefix that contains a placeholder, such as a culture or tenant segment, but there is no way to say which values that placeholder accepts. Because these routes go to the front of the route table, a prefix like "{culture}" also captures unrelated addresses such as "home/dashboards". Let callers optionally restrict the prefix placeholders when they map dashboard routes, both on the route table and from an area registration, with the restriction applying to every dashboard route. Existing calls must keep registering exactly what they register today.

The prefix is concatenated into each route's URL pattern, so nothing stops a caller from passing "{culture}" and getting "{culture}/dashboards". The routing side understands that perfectly well. What is missing is any say over the placeholder: the constraints dictionary is built inside the method from controllerName alone, and no parameter feeds anything else into it. An unconstrained placeholder accepts any non-empty segment.

That would be a small nuisance for a route near the end of the table, but each dashboard route is placed with Insert(0), ahead of what was there before. So an over-broad dashboard pattern wins against routes registered earlier, and the host application cannot fix it by reordering its own registrations before the call. The natural remedy in this routing model is a constraint, because a route whose constraint fails simply does not match and the search moves on to the next one.

Take the prefix "{culture}". Today a request for "home/dashboards" matches the "dashboards" route with culture set to "home" and goes to GetDashboardsAction. If the caller can supply culture = "[a-z]{2}", the same request is rejected, since "home" has four letters and string constraints are matched against the whole value. "en/dashboards" still reaches GetDashboardsAction. The restriction has to cover all four routes, not just the first: "dashboards/{dashboardId}" has an optional id, so "home/dashboards" would otherwise slip from one dashboard route into the next. One dictionary shared by all of them settles that.

I will add one overload that takes the constraints as its last argument and make the present five-argument method forward to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and already built assemblies that call the five-argument form would stop binding. I also considered accepting defaults for the placeholders. They would buy little: a literal such as "dashboards" always follows the prefix, so a default cannot make the segment optional.

The argument is typed as object, which is how MVC's own MapRoute takes constraints, so an anonymous object works. That has one trap. RouteValueDictionary built from an object reads its public properties, so a dictionary passed through an object parameter would yield entries such as Count and Keys instead of its contents. I therefore test for IDictionary<string, object> first and copy from it when it is one, which needs the generic collections namespace. Copying also means the caller's dictionary is never altered when the controller entry goes in. A null argument gives an empty dictionary.

The controller constraint is assigned after the caller's entries, through the indexer. If someone includes a "controller" key, the controllerName argument prevails rather than a duplicate key raising an exception. With null, the dictionary ends up holding just controller = controllerName, which is what the present code builds. The application's own call, with prefix "dashboardControl" and controller "Indicadores", passes no constraints and so keeps the same patterns and the same single constraint.

Area registrations need the same ability, so AreaRegistrationContext gets a matching overload that passes along the context's routes and area name, and the present one forwards to it with null. One limit deserves a comment: since the entries apply to all four routes, a pattern for a name the prefix does not contain, dashboardId for instance, would stop the routes lacking that segment from matching. I will not reject such names, because a custom IRouteConstraint may legitimately ignore the name it is registered under.

Tests should pin down that "en/dashboards" matches and "home/dashboards" falls through to a later route, that an anonymous object and a RouteValueDictionary behave alike, and that a supplied dictionary is unchanged afterwards. They should also check that a caller's "controller" entry loses to controllerName, that the area form sets both area and constraints, and that the older overloads give every route only the controller constraint.

@@ -2,10 +2,12 @@
  * Registers the four routes a dashboard controller needs. Each is inserted at the front of the
  * route table under an optional prefix, with defaults and a constraint for the given controller.
  * The overloads without a controller name are compile errors through Obsolete(..., true) and throw
- * if reached anyway. The others chain to the five-argument overload: empty namespaces and no area
- * by default, or the area's name and routes for AreaRegistrationContext.
+ * if reached anyway. The others chain to the overload that also takes constraints for the prefix:
+ * empty namespaces, no area and no prefix constraints by default, or the area's name and routes
+ * for AreaRegistrationContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
@@ -32,6 +34,13 @@
             MapDashboardRoute(routes, routePrefix, controllerName, namespaces, string.Empty);
         }
         public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces, string areaName) {
+            MapDashboardRoute(routes, routePrefix, controllerName, namespaces, areaName, null);
+        }
+        // prefixConstraints restricts the placeholders of routePrefix. With prefix "{culture}" and
+        // new { culture = "[a-z]{2}" }, "en/dashboards" is a dashboard URL and "home/dashboards" is
+        // left to the other routes. The entries apply to all four routes, so a pattern for a name
+        // that is not in the prefix keeps the routes without that segment from matching.
+        public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces, string areaName, object prefixConstraints) {
             // "api" becomes "api/", "api/" stays as it is, and a null or empty prefix leaves the
             // route as plain "dashboards".
             if (!string.IsNullOrEmpty(routePrefix) && routePrefix.Last() != '/') {
@@ -43,9 +52,17 @@
             if (!string.IsNullOrEmpty(areaName)) {
                 namespacesDict.Add("area", areaName);
             }
-            // The URL patterns have no {controller} segment, so the controller value is always the
-            // default and this constraint always passes.
-            var constraints = new RouteValueDictionary(new {controller = controllerName});
+            // The prefix constraints may be an anonymous object or a dictionary. A dictionary has to
+            // be recognized here, or its own properties (Count, Keys) would be read as constraints.
+            // Either way the entries are copied, so the caller's dictionary is not modified.
+            var prefixValues = prefixConstraints as IDictionary<string, object>;
+            var constraints = prefixValues != null
+                ? new RouteValueDictionary(prefixValues)
+                : new RouteValueDictionary(prefixConstraints);
+            // Assigned last, so controllerName wins over a "controller" entry from the caller. The
+            // patterns below have no {controller} segment of their own, so unless the prefix has
+            // one, the controller value is the default and this constraint passes.
+            constraints["controller"] = controllerName;
 
             // Each Insert(0) puts its route ahead of the ones before it. The final order is
             // "dashboards", "dashboards/{dashboardId}", "dataSources", "data/{action}", all ahead
@@ -63,7 +80,11 @@
                 routePrefix + "dashboards", new RouteValueDictionary { { "controller", controllerName }, { "action", "GetDashboardsAction" } }, constraints, namespacesDict, new MvcRouteHandler()));
         }
         public static void MapDashboardRoute(this AreaRegistrationContext context, string routePrefix, string controllerName, string[] namespaces) {
-            MapDashboardRoute(context.Routes, routePrefix, controllerName, namespaces, context.AreaName);
+            MapDashboardRoute(context, routePrefix, controllerName, namespaces, null);
+        }
+        // The area counterpart of the overload with prefixConstraints above.
+        public static void MapDashboardRoute(this AreaRegistrationContext context, string routePrefix, string controllerName, string[] namespaces, object prefixConstraints) {
+            MapDashboardRoute(context.Routes, routePrefix, controllerName, namespaces, context.AreaName, prefixConstraints);
         }
     }
 }
